ByRefDynamic2 is documented as adding an amount to the caller's number ("5 with amount 3 becomes 8"), but the reference arrives as a dynamic value. When the caller keeps the number as text, for example a string holding "5", the dynamic `+=` joins the strings, and the variable ends up as "53" instead of "8". Text that holds no number silently gets the amount appended.

A number held as text should be added to as a number and written back as text. Text that is not a number should fail clearly instead of being corrupted. Numeric variables should behave as they do today.

Today ByRefDynamic2 does one thing: `number.RefValue += amount`, with `number` typed as dynamic. The runtime binder picks the `+` operator from the runtime type of RefValue. For an int, that is integer addition and the summary's example holds. For a string, C# string concatenation applies, because `string + object` is a valid overload. The same helper family treats the caller's variable as text in ByRefDynamic1, so a caller that keeps a count in a string variable is a realistic case, and the result silently contradicts the method's own summary.

Take two example inputs. With an int 5 and amount 3, the current code gives 8 and the new code also gives 8. With the string "5" and amount 3, the current code gives "53". The new code parses "5" as a number, adds 3 and writes back "8". With "2.5" the current result is "2.53" and the new result is "5.5". With "abc" the current result is "abc3". The new code throws a FormatException that names the text, because there is no sensible number to add to.

I pull the arithmetic into a private helper, AddAmount, that takes the current value as object and returns dynamic. The return type matters. If the helper returned object, the dynamic assignment `number.RefValue = ...` would be bound against the static type object, and writing it into an int-typed RefValue would probably fail at runtime. Returning dynamic lets the binder use the runtime type of the result. A string result goes into a string variable, and a boxed int goes into an int variable. Casting the argument to object keeps the helper call itself statically bound, so only the final assignment stays dynamic, as it was before.

Another option would be to switch on several numeric types inside the method and convert everything to decimal. That would change the type written back for int, double or decimal variables, and existing callers rely on those working exactly as today. So the helper only intercepts strings. For anything that is not a string it does `(dynamic)value + amount`, which is the same dynamic addition the old compound assignment performed. A null RefValue also falls into that branch, so it should probably behave as it did before.

For parsing text I use decimal with NumberStyles.Number and CultureInfo.InvariantCulture, and I format the sum back with the invariant culture. That way "2.5" does not depend on the machine's decimal separator. Decimal covers both whole and fractional text in one path. It keeps the scale of the input, so "2.50" plus 1 becomes "3.50". It also avoids the overflow failure that int parsing would bring for large text values. NumberStyles.Number tolerates surrounding white space and thousands separators. The written-back text drops any padding, which I accept because the value really is a new number.

Rejecting non-numeric text is a deliberate change in behaviour. Appending digits to arbitrary text is never what a method that "adds amount to the caller's number" should do. An exception that quotes the offending text makes the bad call obvious at the call site. The existing call from the form passes 3 through a lambda reference. If that variable holds a number, whether numeric or numeric text, it keeps working, and numeric text now gets the documented sum.

Beyond the method body, the summary of ByRefDynamic2 and the class summary of ByRefDynamic need to state the text case, and the helper gets its own summary. The file needs `using System;` for FormatException and `using System.Globalization;` for NumberStyles and CultureInfo. ByRefDynamic1, the lambda helpers and the method-call helpers are untouched.

A test should pin down five cases. An int reference holding 5 with amount 3 ends at 8 and is still an int. A string reference holding "5" ends at "8". A string holding "2.5" ends at "5.5". A string holding "abc" throws FormatException and leaves the variable at "abc", since the assignment never happens. A negative amount on text, such as "5" with -7, gives "-2".

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using Mobilize.Web;
 
 namespace DemoUtils.ByRefUtils
 {
     /// <summary>
     /// Helpers that take their reference as a dynamic value and write the caller's variable
-    /// through its RefValue.
+    /// through its RefValue. A number the caller keeps as text is added to as a number and
+    /// stays text.
     /// </summary>
     public static class ByRefDynamic
     {
@@ -14,10 +17,34 @@
             text.RefValue = "Changed";
         }
 
-        /// <summary>Adds amount to the caller's number: 5 with amount 3 becomes 8.</summary>
+        /// <summary>
+        /// Adds amount to the caller's number: 5 with amount 3 becomes 8. A number held as text is
+        /// added to as a number and written back as text, so "5" with amount 3 becomes "8".
+        /// </summary>
         public static void ByRefDynamic2(int amount, dynamic number)
         {
-            number.RefValue += amount;
+            number.RefValue = AddAmount((object)number.RefValue, amount);
+        }
+
+        /// <summary>
+        /// Adds amount to value. Text must hold a number; it is read and written back with the
+        /// invariant culture. Any other value is added to as before.
+        /// </summary>
+        private static dynamic AddAmount(object value, int amount)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return (dynamic)value + amount;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new FormatException("The referenced text \"" + text + "\" is not a number.");
+            }
+
+            return (parsed + amount).ToString(CultureInfo.InvariantCulture);
         }
     }
 
